A setting whose display entry carries both the pressure flag and the volume flag is described inconsistently once the volume unit is litres. Its unit is the chosen pressure unit, but its decimal places and divisor are the fixed ones meant for litres, so a pressure can appear with the wrong scale. Unit, decimal places and divisor should always follow the same decision: when both flags are set, the setting is a pressure and the volume unit has no influence on it. Settings with only one of the flags, or neither, must keep their present results, and so must the reported display flags.

Three answers together decide how a raw setting value is shown: its unit, its decimal places and its divisor. All three start from the same display entry, and they only make sense if they agree on what kind of quantity the entry describes. At the moment each of them works that out for itself from the flags, and they do not all work it out the same way.

The unit lookup tests Display.PressureValue first and returns the chosen pressure unit at once. Only when that flag is absent does it look at Display.VolumeValue. The comment there says outright that the pressure flag wins if both flags are set, so the precedence is a deliberate rule and not an accident of ordering.

The decimal place and divisor lookups never ask about the pressure flag. They test Display.VolumeValue together with VolumeUnit being VolumeUnit_l, and if both hold they return 0 and 1 respectively. For an entry with both flags they therefore treat the setting as a volume in litres, although the unit lookup has just called it a pressure. That disagreement is the whole defect.

Take an entry with both flags, a DecimalPlace of 1 and a Divisor of 100, while PressureUnit is cmH2O and VolumeUnit is litres. Under the present lines the unit comes from PressureUnit, the decimal places are 0 and the divisor is 1. If the display divides the raw value by the divisor, which is what the divisor is probably for, a raw 1250 reads as 1250 next to a pressure unit, where the table means 12.5. Under the new lines the same entry still gets the pressure unit, but with 1 decimal place and a divisor of 100, so the number and the unit belong together again.

The fault is easy to miss because it depends on an unrelated choice. With VolumeUnit set to millilitres, the same entry already gets 1 and 100 from the table, and everything looks right. Only when the volume unit becomes litres does a pressure change its scale. A unit choice for volumes should not be able to move a pressure reading at all, and that is the property I want to restore.

The smallest cure would be to add a negated pressure test to the two litre conditions. I prefer not to do that, because it leaves the precedence spelled out in three separate places, and the comment in the divisor lookup already has to plead that it be kept in step with GetDecimalPlaces. A rule that must be repeated by hand has drifted once and can drift again. I would rather state it once and let all three lookups ask the same question.

So I introduce two small private questions about an entry: UsesPressureUnit, which is just the pressure flag, and UsesVolumeUnit, which is the volume flag without the pressure flag. By construction the two can never both be true for one entry. On top of them sits IsShownInLitres, which adds the check of the current VolumeUnit. The unit lookup uses the first two, and the decimal place and divisor lookups share the third, so those two can no longer disagree about when litres apply.

The opposite precedence, volume before pressure, would also make the three consistent. I reject it because it would change the unit of such an entry from the pressure unit to the volume unit, in both litres and millilitres. The existing comment records that pressure wins, and honouring it confines the difference to the case that is wrong today: both flags set while litres are chosen.

Everything else keeps its result. An entry with only the volume flag still gives 0 decimal places and a divisor of 1 in litres, and the table values in millilitres. An entry with only the pressure flag never met the litre condition, so it keeps its table values, and one with neither flag keeps its own Unit, DecimalPlace and Divisor. The handling of a tag without a display entry lies outside the branch I am reworking, so the fallbacks of 0 for the unit, 0 for decimal places and 1 for the divisor stand.

The reported display flags deserve a thought, since one could also cure this by hiding the volume flag from an entry that has both. I leave them as the table holds them. ContextModel tests those flags for PressureValue and for VolumeValue when the respective unit changes, and filtering one out would alter which parameters that code picks up. For a setting with both flags, a change of volume unit may therefore still select it there; that should be harmless, because its unit and scale no longer depend on the volume unit. I add a comment where the flags are returned, so that a reader does not take the volume flag alone as proof that the volume unit applies.

The two unit properties also gain a short description, because the precedence is something that whoever sets them should know. PressureUnit covers every setting with the pressure flag, even when the volume flag is there too. VolumeUnit covers only those with the volume flag alone, and choosing litres also replaces the table's decimal places and divisor for them. That last effect is not obvious from a property that looks as if it only picks a label.

Timing does not change. ContextModel assigns PressureUnit and VolumeUnit while the lookup is in use, and IsShownInLitres reads VolumeUnit each time it is asked, just as the present conditions do. Nothing is stored between calls, so a switch from millilitres to litres or back is reflected by the next lookup. The two flag questions depend only on the entry passed in, which is why they can be static.

A test should build a small lookup with one entry for each flag combination and give the table values that differ from the litre ones, for example 1 decimal place and a divisor of 100. With litres chosen, the entry with both flags must return the pressure unit, 1 and 100; on the present lines it gives 0 and 1 for the last two. The volume-only entry must return 0 and 1 in litres and 1 and 100 in millilitres, which guards against removing the litre rule by mistake. Switching VolumeUnit back and forth on the same lookup must leave all three answers for the entry with both flags untouched.

What I cannot settle from this logic is how many of the device tables really combine the two flags; that still has to be checked in the subclasses. If none does, nothing visible changes today, and the benefit is that the documented precedence finally holds for the scale as well as for the unit. If one does, its reading in litres is corrected without any table having to be touched, and no signature changes for the code that asks.

@@ -11,8 +11,15 @@
     /// Any changes within structures must be reflected between all subclasses</summary>
     internal class BaseLookup
 	{
+		/// <summary>
+		/// Unit of every setting with the pressure flag, even if the volume flag is set as well.
+		/// </summary>
 		internal ValuesPressureUnit PressureUnit { get; set; }
 
+		/// <summary>
+		/// Unit of the settings that have the volume flag but not the pressure flag. Choosing
+		/// litres also replaces the table's decimal places and divisor for these settings.
+		/// </summary>
 		internal ValuesVolumeUnit VolumeUnit { get; set; }
 
 		/// <summary>
@@ -107,20 +114,18 @@
 			if (DisplayInfos.ContainsKey(tag))
 			{
 				// Pressure and volume settings take their unit from the chosen PressureUnit or
-				// VolumeUnit rather than the table entry. The pressure flag is checked first, so
-				// it wins if both flags are set.
-				if (DisplayInfos[tag].Flags.HasFlag(Display.PressureValue))
+				// VolumeUnit rather than the table entry. At most one of the two checks holds for
+				// an entry; the pressure flag wins if both flags are set.
+				DisplayInfo info = DisplayInfos[tag];
+				if (UsesPressureUnit(info))
 				{
 					return PressureUnit.GetParameterUnit();
 				}
-				if (DisplayInfos[tag].Flags.HasFlag(Display.VolumeValue))
+				if (UsesVolumeUnit(info))
 				{
 					return VolumeUnit.GetParameterUnit();
 				}
-				else
-				{
-					return DisplayInfos[tag].Unit;
-				}
+				return info.Unit;
 			}
 			// A tag with no display info yields the enum value 0.
 			return 0;
@@ -141,16 +146,15 @@
 		{
 			if (DisplayInfos.ContainsKey(tag))
 			{
-				// A volume shown in litres is displayed without decimals; in millilitres the
-				// table's own decimal places apply.
-				if (DisplayInfos[tag].Flags.HasFlag(Display.VolumeValue) && VolumeUnit == ValuesVolumeUnit.VolumeUnit_l)
+				// A volume shown in litres is displayed without decimals. In millilitres, and for
+				// every setting that does not follow VolumeUnit, the table's own decimal places
+				// apply.
+				DisplayInfo info = DisplayInfos[tag];
+				if (IsShownInLitres(info))
 				{
 					return 0;
 				}
-				else
-				{
-					return DisplayInfos[tag].DecimalPlace;
-				}
+				return info.DecimalPlace;
 			}
 			return 0;
 		}
@@ -170,17 +174,15 @@
 		{
 			if (DisplayInfos.ContainsKey(tag))
 			{
-				// A volume in litres uses divisor 1, so the table divisor only applies in
-				// millilitres. Keep this in step with GetDecimalPlaces, or displayed values are
-				// scaled wrongly.
-				if (DisplayInfos[tag].Flags.HasFlag(Display.VolumeValue) && VolumeUnit == ValuesVolumeUnit.VolumeUnit_l)
+				// A volume in litres uses divisor 1. In millilitres, and for every setting that
+				// does not follow VolumeUnit, the table divisor applies. GetDecimalPlaces relies on
+				// the same check, so that displayed values are scaled correctly.
+				DisplayInfo info = DisplayInfos[tag];
+				if (IsShownInLitres(info))
 				{
 					return 1;
 				}
-				else
-				{
-					return DisplayInfos[tag].Divisor;
-				}
+				return info.Divisor;
 			}
 			return 1;
 		}
@@ -202,6 +204,9 @@
 			{
 				return Display.NoFlags;
 			}
+			// The flags are returned as the table holds them, so the pressure and the volume flag
+			// can both be set. The volume flag alone does not tell that VolumeUnit applies; GetUnit
+			// gives the unit that is really used.
 			return DisplayInfos[tag].Flags;
 		}
 
@@ -285,6 +290,32 @@
 			return AccessRights[tag][userGroup];
 		}
 
+		/// <summary>Tells whether a setting is shown in the chosen pressure unit</summary>
+		/// <param name="info">Display info of the setting</param>
+		/// <returns>True if the setting follows PressureUnit</returns>
+		private static bool UsesPressureUnit(DisplayInfo info)
+		{
+			return info.Flags.HasFlag(Display.PressureValue);
+		}
+
+		/// <summary>Tells whether a setting is shown in the chosen volume unit</summary>
+		/// <param name="info">Display info of the setting</param>
+		/// <returns>True if the setting follows VolumeUnit</returns>
+		private static bool UsesVolumeUnit(DisplayInfo info)
+		{
+			// The pressure flag wins if both flags are set. Unit, decimal places and divisor all
+			// depend on this rule, so it is stated only here.
+			return info.Flags.HasFlag(Display.VolumeValue) && !UsesPressureUnit(info);
+		}
+
+		/// <summary>Tells whether a setting is a volume that is currently shown in litres</summary>
+		/// <param name="info">Display info of the setting</param>
+		/// <returns>True if the fixed litre scaling replaces the scaling of the table</returns>
+		private bool IsShownInLitres(DisplayInfo info)
+		{
+			return UsesVolumeUnit(info) && VolumeUnit == ValuesVolumeUnit.VolumeUnit_l;
+		}
+
         #region creator
 
         protected void AddParameter(TlvTag tag, ValuesSetName group, Enum defaultValue, bool readOnly = false)
